Readers can post, like and delete chapter comments, but there is no request shape for correcting a typo in one's own comment. The only option is to delete and repost, which loses likes and replies. Add an edit operation, and let a returned comment show whether and when it was edited.

The file pairs each comment operation with a request wrapper around a view model and a response wrapper around its result. The operations are posting, listing threads, per-paragraph counts, toggling a like and deleting. A comment's text is fixed once posted. Deleting and reposting is the only workaround, and it costs the author the comment's likes and its place in the thread. Any replies hanging off it would probably be orphaned or removed as well. CommentVm exposes only CreatedAtUtc, so even a server that allowed edits could not tell readers that the text had changed after others replied to it.

I follow the existing pattern with EditCommentRequestDto, EditCommentResponseDto and EditCommentViewModel. The view model carries CommentId and the new Text. The text gets exactly the same [Required, MaxLength(2000)] attributes as PostCommentViewModel.Text, so an edit cannot slip past the rules a fresh post must meet. The response wraps a full CommentVm, as PostCommentResponseDto does, so a client can replace the comment in place. I considered returning only the new text, as ToggleCommentLikeResultVm returns only the fields it changes. I rejected it because the edited timestamp changes too, and a whole CommentVm keeps the client simple. ChapterId, ParentCommentId and ParagraphIndex are deliberately left out of the edit model. Moving a comment to another paragraph or thread is a different operation, and an edit should only touch the text.

On CommentVm I add a nullable EditedAtUtc, where null means the comment was never edited. Because it is nullable, every existing Fill path and every comment created with new CommentVm or new CommentThreadVm keeps its current shape. CommentThreadVm inherits the property for free. I also extend the header comment so it lists editing among the operations.

For tests, an EditCommentViewModel with Text = "   " must fail validation, as a post does. So must a text of 2001 characters. For example, "Silver, not promises." edited to "Silver, not gold." should come back with the same Id and LikeCount, and with a non-null EditedAtUtc. Today there is no such request at all. A comment that was never edited keeps EditedAtUtc as null.

@@ -1,6 +1,6 @@
 /*
  * Defines the request and response shapes for chapter comments: posting, listing threads,
- * per-paragraph counts, liking and deleting. Each operation pairs a request wrapper around a view
+ * per-paragraph counts, liking, editing and deleting. Each operation pairs a request wrapper around a view
  * model with a response wrapper around its result. A comment is either chapter-level or anchored
  * to one paragraph through ParagraphIndex.
  */
@@ -54,6 +54,7 @@
         public string UserName { get; set; } = string.Empty;
         public string Text { get; set; } = string.Empty;
         public DateTime CreatedAtUtc { get; set; }
+        public DateTime? EditedAtUtc { get; set; }   // null = never edited since it was posted
         public int LikeCount { get; set; }
         public bool LikedByMe { get; set; }
         public bool IsMine { get; set; }
@@ -96,4 +97,17 @@
     {
         [Required] public long CommentId { get; set; }
     }
+
+    public class EditCommentRequestDto : BaseRequestDto<EditCommentViewModel> { }
+    public class EditCommentResponseDto : BaseResponseDto<CommentVm> { }
+
+    public class EditCommentViewModel
+    {
+        [Required] public long CommentId { get; set; }
+        /// <summary>
+        /// Only the text can change; the chapter, parent and paragraph anchor stay as posted. Same
+        /// rules as PostCommentViewModel.Text: required, not blank, at most 2000 characters.
+        /// </summary>
+        [Required, MaxLength(2000)] public string Text { get; set; } = string.Empty;
+    }
 }
